The hold-to-talk charge on dialogue speakers is fragile. If interaction gets switched off while someone is holding the button, for example because combat starts or the speaker's conditions stop being met, the charge keeps running and still opens the dialogue when it completes. The progress display is reset only on release, never on cancellation. It is also always sent to whichever player charged first, so other players' bars are wrong. The last frame can report more than full. A charge must end cleanly in every case, with the bar reset and reported to the player who is holding the button.

Today a positive m_fInteractionChargeTime makes IOnInteractionDown start coroStartInteractionAfterDelay through the ref-based StartCoroutine helper. The coroutine adds Time.deltaTime each frame, writes fTime / m_fInteractionChargeTime into m_playerInteractionInputUpdateEvent, fires that event through UnityEventManager<PlayerEvent>, and calls StartInteraction once the loop ends. Only two places can stop it early. IOnInteractionUp stops it and pushes a progress of zero. OnDisable stops it through StopCoroutine(ref ...) and pushes nothing.

The first gap is in UpdateInteractionEnabledState. When the computed state drops to false, it switches the collider off and calls UnregisterAllInteractables, but it leaves m_coroDelayedInteraction alone. Suppose m_bDisableDuringCombat is set and combat begins while a player is halfway through a 2 second hold. The combat callback recomputes the state to false and unregisters everything, but the coroutine keeps counting. About a second later DialogueHandler.StartDialogue runs for a speaker that has just refused interaction. The same happens when OnHasAnyDialogueChanged or OnStateConditionsFulfilledStateChanged turns the speaker off mid-hold.

The second gap is the progress event itself. It is created lazily with the iPlayerId of whichever entity charged first and reused for every later charge. If player 0 charges once and player 1 charges afterwards, every progress update for player 1 is sent with player 0's id. Player 1's bar never moves and player 0's bar fills instead. The event object is a per-player message, so holding one instance for the whole object is the wrong granularity.

The third gap is the reset. Only IOnInteractionUp writes zero back. OnDisable stops the coroutine silently, so disabling the speaker mid-hold leaves the holder's bar frozen at a partial value. The same freeze happens when a new press restarts the coroutine: StartCoroutine(ref ...) replaces the running charge, but nobody tells the previous holder that their charge is gone.

The fourth gap is cosmetic but real. The existing comment admits that the last frame can exceed 1. With a 2 second charge, a frame where fTime goes from 1.98 to 2.013 reports about 1.0065. Any bar filled directly from that value overshoots for one frame.

I want a single way to end a charge that every path goes through. It stops the coroutine if one is set and resets the displayed progress of the player who started that charge. I'll call it CancelChargedInteraction, and IOnInteractionUp just delegates to it. OnDisable calls it in place of the bare StopCoroutine. The disabling branch of UpdateInteractionEnabledState calls it right after UnregisterAllInteractables. IOnInteractionDown calls it before starting a new charge, so a replaced charge resets its holder's bar instead of freezing it. Folding all of this into one method keeps the rule "a charge that ends for any reason other than completing resets its bar" in one place, instead of copying the stop-then-trigger pair into four spots.

For per-player reporting I replace the single cached event with a dictionary keyed by player id. A small accessor creates an entry on a player's first charge and reuses it afterwards, which keeps the existing allocation behaviour per player. IOnInteractionDown records the charging player's id in m_iChargingPlayerId before starting the coroutine, so the cancel path knows whose bar to reset without holding on to the entity. I also considered rebuilding the event on every charge, or whenever the id changes. That allocates repeatedly in a shared-screen session where players take turns, and the dictionary costs almost nothing. OnDestroy clears the dictionary where it used to clear the single event.

The coroutine now fetches the event for its entity's player once at the start and writes Mathf.Clamp01 of the ratio. With a 2 second charge it still reports 0.25 after 0.5 seconds, but the overshooting last frame now reports exactly 1. I update the comment that described the overshoot, and the comment on the final StartInteraction so it lists every path that can stop the coroutine.

One more path deserves a cancel: the trigger exit. When OnTriggerExit leaves no registered interaction component, nobody in range can still be holding the button for this object. A pending charge should not start a dialogue for someone who has walked off. I can only check whether the registered list is null or empty. Matching the exiting component to the charging entity would need knowledge of how those two relate, and that likely lives elsewhere. So with two players in range, the charging one walking out while the other stays still lets the charge finish. That is the existing behaviour, and the change leaves it alone rather than guessing.

A subtle point is what happens to m_coroDelayedInteraction after a charge completes. The coroutine does not clear the field, and today that is exactly why releasing the button after a successful charge resets the bar to zero: IOnInteractionUp sees a non-null enumerator, stops the finished routine and pushes zero. I keep that. CancelChargedInteraction treats a finished-but-still-referenced charge like a running one, so release after success still resets the display to zero, as it does now. The ref-based StopCoroutine probably nulls the field, which IOnInteractionUp's null check already depends on. Repeated cancels therefore do nothing after the first.

Re-entrancy needs a check. StartInteraction runs inside the coroutine, and starting a dialogue may change the speaker's condition state synchronously. That would run UpdateInteractionEnabledState, then CancelChargedInteraction, which stops the very coroutine that is executing. Unity lets the current step of a coroutine finish after StopCoroutine, and nothing after StartInteraction yields. So _onFinishedCallback still runs and only the bar gets reset early, which is harmless because the dialogue has already started.

Short presses are unaffected. With m_fInteractionChargeTime at zero, IOnInteractionDown still calls StartInteraction directly and never records a player id. IOnInteractionUp then finds no coroutine and does nothing, as before. The public surface stays the same: IOnInteractionDown, IOnInteractionUp, UpdateInteractionPromp and the properties keep their signatures. The prompt setter and the subclass override of OnInteractionEnabledChanged are untouched, and the base class still fires the hook only on a real transition.

Disabling the component now sends one progress event during OnDisable when a charge was in flight or had just completed. That is the intended fix for the frozen bar. I would only worry about it at application shutdown if the event manager singleton recreated itself late, and it only fires when a charge reference exists, which is rare at that moment.

A test should cover several cases. Start a 2 second charge, flip the speaker to "no dialogue" after half a second, and assert that StartDialogue is never called and that the last progress event for that player reads zero. Charge as player 0, then as player 1, and assert that player 1's updates carry player 1's id. Feed a frame that overshoots and assert the final reported progress is exactly 1. Finally, release after a completed charge and assert that one zero-progress event follows, matching today's behaviour.

@@ -76,10 +76,17 @@
         /// </summary>
         private IEnumerator m_coroDelayedInteraction;
         /// <summary>
-        /// Created on the first charge with that entity's player id and reused for every later
-        /// charge.
-        /// </summary>
-        private PlayerInteractionInputUpdateEvent m_playerInteractionInputUpdateEvent;
+        /// Progress events keyed by player id, each created on that player's first charge and
+        /// reused for the player's later charges, so progress is always reported to the player
+        /// who is actually holding the button.
+        /// </summary>
+        private Dictionary<int, PlayerInteractionInputUpdateEvent> m_dictPlayerInteractionInputUpdateEvents;
+        /// <summary>
+        /// Player id of the running or last completed charge; its progress display is the one
+        /// reset when the charge gets cancelled. Meaningful only while m_coroDelayedInteraction
+        /// is set.
+        /// </summary>
+        private int m_iChargingPlayerId;
 
         #endregion
 
@@ -108,7 +115,7 @@
 
         private void OnDestroy()
         {
-            m_playerInteractionInputUpdateEvent = null;
+            m_dictPlayerInteractionInputUpdateEvents = null;
         }
 
         private void OnEnable()
@@ -137,9 +144,9 @@
             }
             
             // Unregisters from every registered component and drops both lists, then cancels any
-            // pending charge.
+            // pending charge and clears the charging player's progress display.
             UnregisterAllInteractables();
-            this.StopCoroutine(ref m_coroDelayedInteraction);
+            CancelChargedInteraction();
         }
 
         protected virtual void Awake()
@@ -198,6 +205,13 @@
                 m_liInteractionComponentsInTrigger?.Remove(interactionComponent);
                 interactionComponent.UnregisterInteractable(this);
                 m_liRegisteredInteractionComponents?.Remove(interactionComponent);
+
+                // Nobody left in range can still be holding the button for this interactable, so a
+                // pending charge is dropped instead of starting a dialogue for someone who left.
+                if (m_liRegisteredInteractionComponents == null || m_liRegisteredInteractionComponents.Count == 0)
+                {
+                    CancelChargedInteraction();
+                }
             }
         }
 
@@ -250,6 +264,9 @@
                     // This also nulls the trigger list, so the re-register loop above has nothing
                     // to work on until new trigger entries arrive.
                     UnregisterAllInteractables();
+                    // A charge that is still running must not start a dialogue the speaker no
+                    // longer allows, for example once combat begins mid-hold.
+                    CancelChargedInteraction();
                 }
                 
                 // Subclass hook, called only after an actual state change.
@@ -268,6 +285,10 @@
             // IOnInteractionUp, which stops the coroutine.
             if (m_fInteractionChargeTime > 0.0f)
             {
+                // A charge already running, possibly for another player, is cancelled first so its
+                // progress display does not stay stuck at a partial value.
+                CancelChargedInteraction();
+                m_iChargingPlayerId = _entity.iPlayerId;
                 this.StartCoroutine(ref m_coroDelayedInteraction, coroStartInteractionAfterDelay(_entity, _onFinishedCallback));
             }
             else
@@ -278,19 +299,21 @@
         
         private IEnumerator coroStartInteractionAfterDelay(Entity _entity, IInteractable.InteractionFinishedEvent _onFinishedCallback = null)
         {
-            if (m_playerInteractionInputUpdateEvent == null) m_playerInteractionInputUpdateEvent = new PlayerInteractionInputUpdateEvent(_entity.iPlayerId);
+            PlayerInteractionInputUpdateEvent inputUpdateEvent = GetPlayerInteractionInputUpdateEvent(_entity.iPlayerId);
             float fTime = 0.0f;
             while(fTime < m_fInteractionChargeTime)
             {
                 fTime += Time.deltaTime;
-                // Progress is elapsed time over charge time: with a 2 s charge, after 0.5 s the
-                // event reports 0.25, and the last frame can exceed 1 because fTime overshoots.
-                m_playerInteractionInputUpdateEvent.m_fInputProgress = fTime / m_fInteractionChargeTime;
-                UnityEventManager<PlayerEvent>.Instance.TriggerEvent(m_playerInteractionInputUpdateEvent);
+                // Progress is elapsed time over charge time, clamped to 1: with a 2 s charge, after
+                // 0.5 s the event reports 0.25, and the last frame reports exactly 1 even though
+                // fTime overshoots.
+                inputUpdateEvent.m_fInputProgress = Mathf.Clamp01(fTime / m_fInteractionChargeTime);
+                UnityEventManager<PlayerEvent>.Instance.TriggerEvent(inputUpdateEvent);
                 yield return null;
             }
             
-            // Reached only if neither IOnInteractionUp nor OnDisable stopped the coroutine first.
+            // Reached only if neither IOnInteractionUp, OnDisable, a disable transition nor the
+            // last component leaving the trigger stopped the coroutine first.
             StartInteraction(_entity, _onFinishedCallback);
         }
 
@@ -307,13 +330,35 @@
 
         public void IOnInteractionUp()
         {
-            if (m_coroDelayedInteraction != null)
-            {
-                this.StopCoroutine(ref m_coroDelayedInteraction);
-                // After cancelling, the player's displayed charge progress is reset to zero.
-                m_playerInteractionInputUpdateEvent.m_fInputProgress = 0.0f;
-                UnityEventManager<PlayerEvent>.Instance.TriggerEvent(m_playerInteractionInputUpdateEvent);
-            }
+            CancelChargedInteraction();
+        }
+
+        /// <summary>
+        /// Stops a running or finished charge and resets the charging player's displayed progress
+        /// to zero. Does nothing when no charge was started since the last cancel.
+        /// </summary>
+        private void CancelChargedInteraction()
+        {
+            if (m_coroDelayedInteraction == null) return;
+
+            this.StopCoroutine(ref m_coroDelayedInteraction);
+
+            // After cancelling, the charging player's displayed progress is reset to zero.
+            PlayerInteractionInputUpdateEvent inputUpdateEvent = GetPlayerInteractionInputUpdateEvent(m_iChargingPlayerId);
+            inputUpdateEvent.m_fInputProgress = 0.0f;
+            UnityEventManager<PlayerEvent>.Instance.TriggerEvent(inputUpdateEvent);
+        }
+
+        private PlayerInteractionInputUpdateEvent GetPlayerInteractionInputUpdateEvent(int _iPlayerId)
+        {
+            m_dictPlayerInteractionInputUpdateEvents ??= new Dictionary<int, PlayerInteractionInputUpdateEvent>();
+            if (!m_dictPlayerInteractionInputUpdateEvents.TryGetValue(_iPlayerId, out PlayerInteractionInputUpdateEvent inputUpdateEvent))
+            {
+                inputUpdateEvent = new PlayerInteractionInputUpdateEvent(_iPlayerId);
+                m_dictPlayerInteractionInputUpdateEvents.Add(_iPlayerId, inputUpdateEvent);
+            }
+
+            return inputUpdateEvent;
         }
 
         public Vector3 v3GetInteractionHintPosition()
